The quality, frame rate and skill effect lists on the graphics and performance tab each offer the same three plain choices, and nothing tells the player which one suits the device in hand. Someone on a modest phone has to guess, or try levels until the game runs well.

Make each of the three lists point out the choice that fits the device's hardware, leaning to the cautious side when the hardware is uneven. This is advice only: it must not select, apply or save anything, and the player must remain free to pick any level.

The tab fills four combo boxes in OnCreate, and three of them matter here: _comboBoxQuality, _comboBoxFrame and _comboBoxEffect. Each one gets the same array built from Setting_16, Setting_17 and Setting_18, and each is paired with the values "0", "1" and "2". The labels name a relative level and say nothing about the device. The player sees three bare choices, three times over, with no hint where to start.

The cause is simply that no part of the filling step looks at the hardware. Unity already exposes what I need through SystemInfo, and the file already imports UnityEngine, so the information is one property read away. What is missing is a small judgement that turns those readings into one of the three levels, and a way to show it on the right entry.

I want the hint to live in the item text. The combo boxes are the only controls on this tab that I know can carry it: a separate badge or caption would need a new element in the interface package, which is laid out elsewhere. Appending a short suffix to one label works with the controls as they are, and FairyGUI shows the same text in the closed box when that entry is selected, so the hint remains useful after a choice is made.

The suffix is a star and not a word. Every combo box label here goes through LanguageManager, and a hard-coded word would read wrongly for any player using another language. A new language key would be the tidier choice, but it needs a row in a table that this file does not own. A star reads as a recommendation without translation. The font used by these boxes probably has the glyph, since it already has to cover Chinese text, but that is worth a look on a device.

For the judgement itself I take three readings: system memory, graphics memory and processor count. Each is graded on its own as 0, 1 or 2 against a medium and a high threshold, and the lowest grade wins. An average would let plenty of memory hide a weak graphics chip, which is exactly the device that stutters. Taking the minimum keeps the advice on the cautious side, and it is easy to explain when somebody asks why a level is starred.

The thresholds are my own judgement and not measurements, so they sit together as named constants where they can be tuned. System memory needs 3500 for medium and 5500 for high, in megabytes. Those figures are deliberately below the round numbers, because devices report somewhat less memory than they are sold with. Graphics memory uses 1000 and 2000 for the same reason, and the processor count uses 4 and 6.

Take a phone that reports 3700 MB of memory, 1024 MB of graphics memory and 8 processors. Today its three lists show the plain Setting_16, Setting_17 and Setting_18 texts. With the change the grades are 1, 1 and 2, the minimum is 1, and the Setting_17 entry in each list ends with the star while the other two entries read as before.

A lopsided device shows why the minimum matters. With 7600 MB of memory, 512 MB of graphics memory and 8 processors the grades are 2, 0 and 2, so the star goes to the first entry, Setting_16. A desktop with 16000 MB, 8000 MB and 6 processors grades 2 on every count and has its star on Setting_18. In the present lines all of these machines get identical lists.

I use one recommendation for all three lists instead of a separate rule for each. They already share their labels and their values, so a player reads them as the same scale, and three different stars would raise more questions than they answer. If frame rate later deserves its own rule, the level is passed to the filling helper as an argument, so only the caller has to change.

The star must stay advice. The values arrays are untouched at "0", "1" and "2", the order of the entries is the same, and the change handlers are registered as they are now. Nothing in the new code sets a selection, calls SettingModel or touches QualitySettings. A saved choice that differs from the recommendation is therefore left alone, and a player who picks the highest level on a weak phone still gets it.

A platform might fail to report a reading and give zero. The grading treats that like any small number, so it lands on 0 and the star falls on the lowest level. I prefer that to ignoring the reading, because a device that cannot describe itself is a poor candidate for a high recommendation, and the cost of a too modest hint is small when the player can choose freely.

Repeated filling is safe as well. The helper builds a fresh array from LanguageManager each time and adds the suffix to that array, so a second call to OnCreate cannot pile up stars on one label. The hardware does not change while the game runs, which is why reading it once at the start of OnCreate and reusing the level for the three boxes is enough. There is no need to recompute it each time the tab is shown.

The grading takes its three readings as parameters and does not fetch them itself, so it can be checked without a particular device. I make that method public and static for the same reason. Tests should pin the edges: 3499 MB of memory gives 0 and 3500 gives 1, 5499 gives 1 and 5500 gives 2, with the other readings held high. They should also cover one case where each reading in turn is the weakest, and one with all zeros giving 0.

On the interface side, a check should confirm that exactly one entry per list carries the star and that the values still run from "0" to "2". SettingView constructs this sub view with no arguments and puts it under page 2, and that keeps working because no constructor appears. The header comment describes how the tab works, so it should gain a sentence on the mark and on the fact that it neither selects nor saves.

@@ -5,7 +5,9 @@
  * OnCreate fills in items and handlers and restores the priority list selection, and OnShow calls
  * UpdateUI to load saved values. The far-view toggle goes through a confirm dialog that leads to a
  * character change. Its state is also kept in the "SettingFarClip" PlayerPrefs key, where 2 means
- * off.
+ * off. The three lists that share the low, medium and high labels (quality, frame rate and skill
+ * effects) carry a mark on the entry that suits the device, judged by its memory, graphics memory
+ * and processor count. The mark is advice only; it neither selects nor saves anything.
  */
 using FairyGUI;
 using LGame;
@@ -15,6 +17,23 @@
 // 质量性能
 public class SettingQualitySubView : UISubViewBase
 {
+    /// <summary>
+    /// Suffix on the list entry that suits this device. It is a symbol and not a word, so it reads
+    /// the same in every language.
+    /// </summary>
+    private const string RecommendedMark = " ★";
+
+    // 推荐档位的硬件门槛
+    // Each reading must reach the medium or the high threshold to count for that level. The memory
+    // figures are in megabytes and sit below the round numbers, because devices report somewhat
+    // less than their nominal size.
+    private const int MemoryMedium = 3500;
+    private const int MemoryHigh = 5500;
+    private const int GraphicsMemoryMedium = 1000;
+    private const int GraphicsMemoryHigh = 2000;
+    private const int ProcessorMedium = 4;
+    private const int ProcessorHigh = 6;
+
     private MidSettingQualitySubView _uiMid;
 
     /// <summary>
@@ -44,8 +63,15 @@
 
     public override void OnCreate(object obj = null)
     {
+        // 推荐档位
+        // The hardware does not change while the game runs, so one reading serves all three lists.
+        int recommended = GetRecommendedLevel(
+            SystemInfo.systemMemorySize,
+            SystemInfo.graphicsMemorySize,
+            SystemInfo.processorCount);
+
         // 画面质量
-        _comboBoxQuality.items = new string[] { LanguageManager.Get("Setting_16"), LanguageManager.Get("Setting_17"), LanguageManager.Get("Setting_18") };
+        FillLevelItems(_comboBoxQuality, recommended);
         _comboBoxQuality.values = new string[] { "0", "1", "2" };
         _comboBoxQuality.onChanged.Set(OnComboBoxQualityChanged);
 
@@ -55,7 +81,7 @@
         _btnSight.onClick.Set(OnClickFarClip);
 
         // 帧数上限
-        _comboBoxFrame.items = new string[] { LanguageManager.Get("Setting_16"), LanguageManager.Get("Setting_17"), LanguageManager.Get("Setting_18") };
+        FillLevelItems(_comboBoxFrame, recommended);
         _comboBoxFrame.values = new string[] { "0", "1", "2" };
         _comboBoxFrame.onChanged.Set(OnComboBoxFrameChanged);
 
@@ -80,7 +106,7 @@
         }
 
         // 技能特效
-        _comboBoxEffect.items = new string[] { LanguageManager.Get("Setting_16"), LanguageManager.Get("Setting_17"), LanguageManager.Get("Setting_18") };
+        FillLevelItems(_comboBoxEffect, recommended);
         _comboBoxEffect.values = new string[] { "0", "1", "2" };
         _comboBoxEffect.onChanged.Set(OnComboBoxEffectChanged);
 
@@ -93,6 +119,50 @@
         _comboBoxSameModel.onChanged.Set(OnComboBoxSameModel);
 
         _uiMid.btnHelpSameModel.onClick.Set(OnClickBtnHelpSameModel);
+    }
+
+    /// <summary>
+    /// Picks the level, 0 to 2, that suits a device with the given hardware. The weakest reading
+    /// decides, so plenty of memory does not hide a slow graphics chip.
+    /// </summary>
+    /// <param name="memory">System memory in megabytes.</param>
+    /// <param name="graphicsMemory">Graphics memory in megabytes.</param>
+    /// <param name="processors">Number of logical processors.</param>
+    public static int GetRecommendedLevel(int memory, int graphicsMemory, int processors)
+    {
+        int level = GetHardwareLevel(memory, MemoryMedium, MemoryHigh);
+        level = Mathf.Min(level, GetHardwareLevel(graphicsMemory, GraphicsMemoryMedium, GraphicsMemoryHigh));
+        level = Mathf.Min(level, GetHardwareLevel(processors, ProcessorMedium, ProcessorHigh));
+        return level;
+    }
+
+    // 单项硬件档位
+    private static int GetHardwareLevel(int reading, int medium, int high)
+    {
+        if (reading >= high)
+        {
+            return 2;
+        }
+        if (reading >= medium)
+        {
+            return 1;
+        }
+        // A reading the platform does not report comes in as 0 and lands here, on the safe side.
+        return 0;
+    }
+
+    // 填充低中高选项，并标记推荐档位
+    private static void FillLevelItems(GComboBox comboBox, int recommended)
+    {
+        // The array is built anew on every call, so the mark is never added twice to one label.
+        string[] items = new string[]
+        {
+            LanguageManager.Get("Setting_16"),
+            LanguageManager.Get("Setting_17"),
+            LanguageManager.Get("Setting_18")
+        };
+        items[recommended] += RecommendedMark;
+        comboBox.items = items;
     }
 
     // 是否打开抗锯齿
